The identity and address strings on a terminal record keep whatever padding they arrive with. A value such as " 10.0.0.7\r\n" for the IP or a code with a trailing space is stored as given. It then fails to match the clean form wherever records are compared or looked up. A blank value made only of spaces also counts as a real value rather than as empty.

The terminal code, MAC address, IP address and local IP should be stored without leading or trailing whitespace. This should hold when they are set and when records are loaded from saved data. The stored format must not change.

Every member of this class except `Remark` is a plain pass-through. The setters for `Code`, `MacAddress`, `IPAddress` and `LocalIp` assign `value` straight into `_code`, `_macaddress`, `_ipaddress` and `_localip`. The comment on `_code` says so outright: string members accept null, empty or duplicate values exactly as given.

For most of the strings that is harmless. `Remark`, `Plans`, `RAM` and `HardDisk` are descriptive text, and whatever reads them presumably displays or parses them. These four are different. They are the values a terminal is identified and reached by. A trailing newline or space on any of them makes two records for the same machine look different.

The padding is a realistic input, not a hypothetical one. Hardware and network details like these are typically gathered from command output, registry values or text protocols. Those sources routinely leave a trailing "\r\n" or surrounding spaces. Nothing in the class removes it, so it travels into comparisons and keys unchanged.

Take `IPAddress = " 10.0.0.7\r\n"` as a concrete case. Today the property reads back " 10.0.0.7\r\n", and a comparison against "10.0.0.7" is false. After the change it reads back "10.0.0.7".

A second case is `Code = "   "`. Today that is a three-character code. `string.IsNullOrEmpty` reports it as present, so any check for a missing code lets it through. After the change it reads back "", which that same check correctly treats as empty.

I want the normalisation to be as narrow as possible, so callers that already pass clean values see nothing different. A value is trimmed with `string.Trim()` and otherwise left alone, and null stays null. I considered also turning blank strings into null. I rejected it: code elsewhere may assign "" and later compare against "", and turning that into null would change a result callers rightly get today. Trimming never turns "" into anything else, and it never turns a non-null value into null.

I also considered case-folding or re-punctuating the MAC address. That goes beyond the edge case. It would change values that are already well formed, and other code may depend on the exact MAC text.

The helper is a private static method, `TrimText`. All four setters call it, so the rule lives in one place. A static method adds nothing to the serialized state. The class is `[Serializable]`, so runtime serialization works on fields, and the doc comment on the class warns that renaming or retyping a field changes what older data maps to. I therefore add no field and keep the existing field names and types exactly as they are.

Deserialization is the gap that setters alone leave open. Binary serialization writes and reads the private fields directly, without going through the setters. A record saved before this change, or saved by any path that bypasses the setters, would therefore come back still padded.

To close that gap I add a private method marked `[OnDeserialized]` that runs the same trim over the four fields once an instance has been rebuilt. It needs `System.Runtime.Serialization` for the attribute and `StreamingContext`, so the import is part of the change. A callback method is not part of the stored form: nothing new is written and no existing field is read differently. Serializers that go through public properties, such as the XML serializer, hit the setters anyway, so they are covered either way.

I leave some edges alone on purpose. `Trim()` removes Unicode whitespace but not embedded NUL characters. Handling those would be a separate decision about fixed-size buffers that I do not want to bundle here. Interior whitespace is also untouched, so "10.0.0 .7" stays malformed; the class still does no format validation, and the comments keep saying so. `ComputerName` and the other strings keep their pass-through behaviour, because the purpose here is the lookup keys, and widening it would change descriptive text some caller may show verbatim.

Several comments become false and need mending. The file header says no member converts anything and that the only logic is in `Remark`'s getter. The comment on `_code` says all strings are stored exactly as given. The comment on `_localip` stresses that `LocalIp` and `IPAddress` are independent. They still are, since neither is derived from the other, but they now share the same trimming rule, and that comment should say so. The new callback also gets a comment stating that it adds no field, so the next maintainer does not worry that the stored form has moved.

A test should pin down several things. Assigning " 10.0.0.7\r\n" to `IPAddress` reads back "10.0.0.7", and the same holds for `LocalIp`, `MacAddress` and `Code`. Assigning null reads back null, "" reads back "", and "   " reads back "". A value without padding reads back identical and unchanged. A round trip through binary serialization should show two things: a padded value in `_code` written by an older build, or injected via reflection before serializing, comes back trimmed, and every other member, including `Remark`'s null-to-empty mapping, `IsSetHomePage` and `AutorunType`, survives unchanged.

@@ -1,11 +1,13 @@
 /*
  * Serializable data holder for one terminal record: identity, hardware and OS details, network
  * addresses, group, upgrade state, login times, proxy state and monitoring paths. Every member is
- * a plain get/set pair over a private field or an auto-property. None of them validates, converts
- * or links to another member. The only logic is in Remark's getter, plus a few non-default initial
+ * a plain get/set pair over a private field or an auto-property. Apart from the trimming of the
+ * identity and address strings described below, none of them validates, converts or links to
+ * another member. The only other logic is in Remark's getter, plus a few non-default initial
  * values that apply to new instances.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Remote.Model
 {
@@ -19,8 +21,12 @@
     public class Employee
     {
         /// <summary>
-        /// Code and the other string members accept null, empty or duplicate values exactly as
-        /// given, since their setters store the value directly.
+        /// Code, MacAddress, IPAddress and LocalIp have leading and trailing whitespace removed
+        /// when set, so a padded value such as " 10.0.0.7\r\n" is stored as "10.0.0.7" and
+        /// compares equal to the clean form. null stays null, and a value made only of
+        /// whitespace becomes "". Interior characters are never changed and no format is checked.
+        /// The other string members accept null, empty or duplicate values exactly as given,
+        /// since their setters store the value directly.
         /// </summary>
         private string _code;
 
@@ -41,7 +47,7 @@
         public string Code
         {
             get { return _code; }
-            set { _code = value; }
+            set { _code = TrimText(value); }
         }
         private string _macaddress;
 
@@ -51,7 +57,7 @@
         public string MacAddress
         {
             get { return _macaddress; }
-            set { _macaddress = value; }
+            set { _macaddress = TrimText(value); }
         }
         private string _country;
 
@@ -151,7 +157,7 @@
         public string IPAddress
         {
             get { return _ipaddress; }
-            set { _ipaddress = value; }
+            set { _ipaddress = TrimText(value); }
         }
         private string _position;
 
@@ -410,7 +416,7 @@
 
         /// <summary>
         /// LocalIp and IPAddress are two independent strings, and neither is derived from the
-        /// other.
+        /// other. Both are trimmed by the same rule when set and after deserialization.
         /// </summary>
         private string _localip;
         /// <summary>
@@ -419,7 +425,7 @@
         public string LocalIp
         {
             get { return _localip; }
-            set { _localip = value; }
+            set { _localip = TrimText(value); }
         }
 
         /// <summary>
@@ -473,6 +479,30 @@
             set { _regmonitorpath = value; }
         }
 
+        /// <summary>
+        /// Removes leading and trailing whitespace from an identity or address string.
+        /// null is returned unchanged, and a whitespace-only value becomes "".
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Runtime serialization restores the private fields without calling the setters, so a
+        /// record saved with padded values would otherwise come back padded. This callback
+        /// applies the same trimming after an instance is rebuilt. It adds no field, so the
+        /// stored form is unchanged.
+        /// </summary>
+        [OnDeserialized]
+        private void TrimAfterDeserialize(StreamingContext context)
+        {
+            _code = TrimText(_code);
+            _macaddress = TrimText(_macaddress);
+            _ipaddress = TrimText(_ipaddress);
+            _localip = TrimText(_localip);
+        }
+
 
     }
 }
